In the critic encounter, the arena barrier pops into existence in a single frame. The player is given no sense of the arena closing, and a level designer can do nothing about it without editing the script. Let the designer choose, per scene in the inspector, how long the barrier takes to slide into place and from what offset it starts. The player must stay frozen, and the critic held back, until the barrier has arrived exactly where it was placed in the scene. Encounters that leave the duration alone must behave as they do now.

At the end of the encounter the coroutine makes a single call, barrier.SetActive(true), and then sets the player's state back to Normal. There is no time between the two, so the barrier is absent in one frame and fully in place in the next. The header comment describes this moment as raising the barrier, but nothing is raised: the object is switched on at its final spot. The only barrier setting is the reference to the object itself, which leaves a designer with no way to pace the moment.

Two values cover the need: a duration in seconds and a starting offset relative to where the barrier stands in the scene. I want the duration to default to zero and to mean "appear at once", because existing scenes have no stored value for it and will take the initialiser. The same goes for code that builds the encounter at run time; a world test attaches Area52Critic with AddComponent, and it should get today's behaviour. The offset defaults to three units below, so setting only the duration already gives a visible rise.

The movement belongs in its own small coroutine, which the battle coroutine waits for. Moving the barrier from Update would also work, but Update is where the encounter is triggered, and it would need extra state to tell the battle when the slide is over. Waiting in sequence keeps the existing rule, stated in the comment above the call, that the barrier goes up before control returns. An animation clip on the barrier is another route, but this script would still have to know the clip's length to hold the player for the right time.

The zero case deserves its own branch instead of running the slide with no duration. Yielding on a nested coroutine could hand control back a frame later even when there is nothing to do, and I do not want to rely on how the engine treats one that has already finished. With the branch, a duration of zero takes the same direct SetActive call as now, followed by the state change with no yield between. A negative duration typed by mistake falls into that branch too, and the division by the duration is never reached with zero.

Order matters inside the slide. The resting position has to be read first, then the barrier moved to its start, and only then activated; otherwise it could show up or collide at its final place before jumping away. Vector3.Lerp clamps its factor, so a long last frame cannot push the barrier past its target. I still assign the resting position after the loop, so that floating-point rounding cannot leave it a hair off the spot the designer picked.

Take a barrier resting at y = 2. Today it is inactive and then active at y = 2, whatever the designer would like. With a duration of 0.5 and the default offset, it becomes active at y = -1, stands at y = 0.5 once 0.25 seconds have accumulated, and ends at y = 2. If the last frame brings the total to 0.51, the factor of 1.02 is clamped and the barrier still ends at 2. With a duration of 0, it appears at y = 2 in one step, as at present.

The slide counts Time.deltaTime, so it follows the game's time scale, and a pause that sets the scale to zero holds the barrier midway. That suits a scripted scene. Since the transform is moved directly, the barrier will not push bodies the way a driven rigidbody does; the frozen player is probably clear of its path, but that should be checked in the scene, as should the barrier not being marked static.

A test should pin three things. With the default duration, the barrier is active at its resting position and the player's state is Normal in the same step. With a positive duration, the barrier starts at the offset position and the player's state is still CutScene midway. Once the slide is over, the barrier's position equals the one it had before the encounter began. The header comment should also mention that the barrier may take time to arrive.

@@ -2,8 +2,9 @@
  * Scripted encounter that hides the critic and the barrier on load. Once this object is inside the
  * camera bounds and the player has passed it, a coroutine stops the music, freezes the player and
  * shows a line of dialogue. It then spawns the critic held inactive, plays a longer conversation
- * if it has not been watched yet, and finally raises the barrier and frees both the player and the
- * critic. The static cutSceneWatched flag outlives scene reloads.
+ * if it has not been watched yet, and finally raises the barrier, either at once or over a set
+ * time, and frees both the player and the critic. The static cutSceneWatched flag outlives scene
+ * reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	private bool triggered;
 
 	public GameObject barrier;
+
+	// Seconds the barrier takes to slide into place. At zero it appears at once.
+	public float barrierRiseTime = 0f;
+
+	// Where the slide starts, relative to the barrier's place in the scene. Unused when the barrier
+	// appears at once.
+	public Vector3 barrierRiseOffset = new Vector3(0f, -3f, 0f);
 
 	void Awake ()
 	{
@@ -44,6 +52,31 @@
 			// once.
 			triggered = true;
 		}
+	}
+
+	// Slides the barrier from its offset to its place in the scene. Expects a positive
+	// barrierRiseTime.
+	IEnumerator RaiseBarrier ()
+	{
+		Vector3 restingPosition = barrier.transform.position;
+		Vector3 startPosition = restingPosition + barrierRiseOffset;
+
+		// The barrier is moved before it is shown, so it never flashes at its final place.
+		barrier.transform.position = startPosition;
+		barrier.SetActive(true);
+
+		float elapsed = 0f;
+
+		while (elapsed < barrierRiseTime)
+		{
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			barrier.transform.position = Vector3.Lerp(startPosition, restingPosition, elapsed / barrierRiseTime);
+		}
+
+		// Rounding must not leave the barrier slightly off its place.
+		barrier.transform.position = restingPosition;
 	}
 
 	IEnumerator CriticBattle ()
@@ -87,7 +120,14 @@
 
 		// The barrier goes up before control returns, which closes the arena before the fight
 		// begins.
-		barrier.SetActive(true);
+		if (barrierRiseTime > 0f)
+		{
+			yield return StartCoroutine(RaiseBarrier());
+		}
+		else
+		{
+			barrier.SetActive(true);
+		}
 
 		PlayerScript.instance.state = PlayerScript.State.Normal;
 
